Several components in this test class are only checked along one path, so whole behaviours promised by the test names go unchecked. Today nothing shows that the cloak settles with the stretch limit off. Nothing shows that the rotator resumes at its old rate, that interrupting a standing unit is harmless, or that a follower keeps its offset under plain translation. Nothing shows that the head stays released after stopping, that other pierce counts move the laser end point, that a closed laser stops spawning effects, or that the delay fires on schedule without a restart. Cover these cases.

These tests describe bone, motion, event and weapon components through a few long scenarios, and each scenario takes one route through its component. When I read the test names against their bodies, several promised behaviours have no check at all. Some are checked only at a single value, so a component could be wrong at every other value and every test would still pass. I want to close those gaps with new cases built from the same calls, the same frame counts and the same geometry the existing tests already use. I am not inventing new fixtures.

Start with the cloak. The test turns 启用拉伸限制 off and jumps the root to x = 10. After one tick it only asserts that the first bone is 4.05 to 4.15 short of its rest spot. That proves the bone moves less than a unit per frame without the limit. It does not prove the bone ever arrives. A cloak that stopped following once the limit is off would pass. Earlier in the same test, 300 frames are enough for all three bones to settle within 0.01 of their rest offsets. So I extend the test with another Tick(300) and the same loop against (10, 4 − i, 0).

The rotator test changes speed and direction right after 开始旋转. It never shows what resuming does with no new speed. The default turns 45 degrees in 25 frames, so stopping, waiting, resuming and ticking 25 more should read 90. 重置旋转 is only checked for zeroing the rotation. I also want to pin that it does not halt a running rotator. After a reset and 25 more frames, the angle should be 45 again. I put this in a separate fact. That keeps the existing test's numbers (45, 45, 27, 0, 30) exactly as they are.

The knockdown test checks interruption only while the unit is down. A new fact calls 中断击倒 on a standing unit and expects muscle control 1, 是否已击倒 false and Balance.fallen false. It then knocks the unit down and ticks 102 frames, the same total after which the existing test sees the unit standing again. It checks recovery, knocks down once more and expects (0, true, true) after one frame. That pins that a recovered unit is not stuck in a state that refuses a new knockdown.

The smooth-follow test is named for keeping the starting offset, but its only scenario also rotates the target. That mixes two effects. A new fact starts the target at (3, 0, 0) and the follower at (3, 0, 2). It first ticks 50 frames with nothing moving and expects no drift. It then moves the target to (3, 0, 5) with no rotation and expects (3, 0, 7) after 200 frames. This isolates the translation part of the offset. It reuses the class's 物体 helper, so it belongs in the same class.

The facing test checks the restore right after 停止面向目标, with no tick in between. A component that restored once and then turned toward the enemy again on the next Update would pass. I append 50 more frames and repeat both angle checks against 颈静止 and identity. This is the "停止" half of the title that is not yet covered.

The laser is the largest gap. 最大穿透个数 is only tested at 2, where the end point is (6.5, 1, 0) and two effects appear at once. Enemies stand at x = 5, 7 and 9, and the ally at x = 3 is skipped. The same rule should give (4.5, 1, 0) and one effect for a pierce count of 1, and (8.5, 1, 0) and three effects for 3. A Theory with those two rows is the natural shape. Writing the setup twice would repeat about twenty lines. So I move it into a static method that takes the pierce count and returns the configured script. I also lift the local 特效数 function into a static 命中特效数 so both tests can use it. The existing fact then calls the helper with 2 and keeps every assertion and comment it has today. The scenario is the same, and only where the setup lives changes.

I considered keeping the existing laser test untouched and copying its setup into the Theory. But then the two copies of the scene could drift apart, and the Theory's expected end points only make sense if the unit positions are exactly the same. One helper guarantees that.

The same laser test ends at 关闭激光 and only checks that the renderer is disabled. It never shows that the periodic effects stop. The count goes from 2 to 4 within the next 11 frames while the laser is on. After closing, I tick 20 more frames, which is longer than that whole stretch, and expect the count to stay at 4. A laser that hides its line but keeps firing would fail here.

For the delay and interval manager, the only delay check comes after a restart. Restarting 30 frames in means nothing fires in the following 45 frames and exactly one call has happened 10 frames later. So a 1-second delay lands between 45 and 55 frames after it starts. A new fact starts the delay once, with no restart, and expects 0 after 45 frames and 1 after 10 more. This pins the plain schedule, which the current test only reaches through the reset path.

In the same fact I set 执行次数 to 2 instead of 3. Then the cap is not checked only at the single value that happens to finish before the existing test's assertions. After 100 further frames the interval count must be exactly 2, and the delayed count must not have repeated. Last, I restart the delay, stop everything 30 frames in (well before it is due) and tick 100 more frames. Both counts must stay (1, 2). The existing test only stops everything in the same frame as starting it.

Edge cases I am relying on need care. Tick(102) mirrors the existing knockdown test's 1 + 1 + 100 frames between the first knockdown call and the recovered check. 8.5 and 4.5 follow the same half-unit offset that gives 6.5 for the enemy at 7. In the follower fact the target only translates, so the stored offset (0, 0, 2) should not rotate. All the new assertions use the tolerances the file already uses for the same quantities: 0.01 for settled positions, two decimals for Euler angles, exact equality for counts and Vector3's approximate == for laser points.

No existing assertion is loosened or removed. The only structural change is the laser setup moving into 布置激光 and 命中特效数. Every check in the original laser fact is still there with the same values, and it now also checks that no effects appear after closing. The new facts and the Theory all call only members these tests already call: StandInEngine.Tick, 生成单位, 新场景, the components' public methods and the Xunit attributes. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -51,6 +51,10 @@
         // With the limit off, a second 5-unit jump leaves the first bone 4.05 to 4.15 short of its
         // rest spot, so it moved less than one unit in that frame.
         Assert.InRange(Vector3.Distance(骨骼[0].position, new Vector3(10, 4, 0)), 4.05f, 4.15f);
+        StandInEngine.Tick(300);
+        // Even without the limit the bones keep closing in and settle at their rest offsets below
+        // the root at x = 10.
+        for (int i = 0; i < 3; i++) Assert.InRange(Vector3.Distance(骨骼[i].position, new Vector3(10, 4 - i, 0)), 0f, 0.01f);
     }
 
     [Fact]
@@ -79,6 +83,24 @@
     }
 
     [Fact]
+    public void 旋转动画器_停止后开始按原速度继续_重置不打断旋转()
+    {
+        新场景();
+        var 旋转 = new GameObject("环").AddComponent<旋转动画器dsfgf>();
+        StandInEngine.Tick(25);
+        旋转.停止旋转();
+        StandInEngine.Tick(10);
+        旋转.开始旋转();
+        StandInEngine.Tick(25);
+        // Resuming without a new speed keeps the default rate, so another 25 frames add 45 degrees.
+        Assert.Equal(90f, 旋转.transform.localEulerAngles.y, 2);
+        旋转.重置旋转();
+        StandInEngine.Tick(25);
+        // Resetting a running rotator zeroes the angle but does not stop it: it turns on from 0.
+        Assert.Equal(45f, 旋转.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
     public void 天地环_升到目标上方变大_落地生成特效后缩小_再次释放从缓存姿态重来_停止恢复()
     {
         新场景();
@@ -159,6 +181,26 @@
     }
 
     [Fact]
+    public void 击倒_站立时中断无效_站起后可再次击倒()
+    {
+        新场景();
+        Unit 单位 = 生成单位(Team.Red, Vector3.zero, 100f, 模型 => { 模型.AddComponent<单位击倒效果>(); 模型.AddComponent<Balance>(); });
+        var 击倒 = 单位.GetComponent<单位击倒效果>();
+        StandInEngine.Tick();
+        击倒.中断击倒();
+        StandInEngine.Tick();
+        // Interrupting a unit that is not down changes nothing.
+        Assert.Equal((1f, false, false), (单位.data.muscleControl, 击倒.是否已击倒(), 单位.GetComponent<Balance>().fallen));
+        击倒.执行击倒();
+        StandInEngine.Tick(102);
+        Assert.Equal((1f, false), (单位.data.muscleControl, 击倒.是否已击倒()));
+        击倒.执行击倒();
+        StandInEngine.Tick();
+        // After getting up on its own the unit can be knocked down again.
+        Assert.Equal((0f, true, true), (单位.data.muscleControl, 击倒.是否已击倒(), 单位.GetComponent<Balance>().fallen));
+    }
+
+    [Fact]
     public void 平滑跟随_保持起始偏移并逐帧靠近()
     {
         新场景();
@@ -177,6 +219,23 @@
         // the follower must end near (12, 0, 0). After one frame it may have covered only part of
         // the way, x between 0.5 and 2.
         Assert.InRange(Vector3.Distance(跟随者.position, new Vector3(12, 0, 0)), 0f, 0.01f);
+    }
+
+    [Fact]
+    public void 平滑跟随_目标不动不漂移_平移时偏移不变()
+    {
+        新场景();
+        Transform 目标 = 物体("目标", new Vector3(3, 0, 0)), 跟随者 = 物体("跟随者", new Vector3(3, 0, 2));
+        var 跟随 = new GameObject("跟随").AddComponent<平滑跟随目标121>();
+        跟随.跟随目标 = 目标;
+        跟随.需要跟随对象 = 跟随者;
+        StandInEngine.Tick(50);
+        // With the target at rest the follower stays at its starting spot.
+        Assert.InRange(Vector3.Distance(跟随者.position, new Vector3(3, 0, 2)), 0f, 0.01f);
+        目标.position = new Vector3(3, 0, 5);
+        StandInEngine.Tick(200);
+        // A pure translation keeps the (0, 0, 2) offset unrotated, so the follower ends at (3, 0, 7).
+        Assert.InRange(Vector3.Distance(跟随者.position, new Vector3(3, 0, 7)), 0f, 0.01f);
     }
 
     [Fact]
@@ -205,6 +264,11 @@
         Assert.Equal(0f, Quaternion.Angle(颈静止, 颈.localRotation));
         // Stopping must restore the neck rest rotation and the head identity at once.
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, 头.localRotation));
+        StandInEngine.Tick(50);
+        // Once stopped it stays stopped: further frames do not turn the neck or head toward the
+        // enemy again.
+        Assert.Equal(0f, Quaternion.Angle(颈静止, 颈.localRotation));
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, 头.localRotation));
     }
 }
 
@@ -299,6 +363,44 @@
     [Fact]
     public void 激光_跳过友军_最多穿透个数_终点为最远保留命中_按间隔生成特效_关闭隐藏()
     {
+        var 激光 = 布置激光(2);
+
+        激光.启动激光();
+        Assert.True(激光.激光线渲染器.enabled);
+        Assert.True(new Vector3(0, 1, 0) == 激光.激光线渲染器.GetPosition(0));
+        // With 最大穿透个数 2 and the ally skipped, the end point (6.5, 1, 0) lies on the second enemy,
+        // at x = 7, not on the third.
+        Assert.True(new Vector3(6.5f, 1, 0) == 激光.激光线渲染器.GetPosition(1));
+        // One effect is spawned per kept hit, so 2 right away. None are added over the next 5
+        // frames, and 2 more after 6 further frames.
+        Assert.Equal(2, 命中特效数());
+        StandInEngine.Tick(5);
+        Assert.Equal(2, 命中特效数());
+        StandInEngine.Tick(6);
+        Assert.Equal(4, 命中特效数());
+        激光.关闭激光();
+        Assert.False(激光.激光线渲染器.enabled);
+        StandInEngine.Tick(20);
+        // Once closed the laser spawns no further effects, however many intervals pass.
+        Assert.Equal(4, 命中特效数());
+    }
+
+    [Theory]
+    [InlineData(1, 4.5f)]
+    [InlineData(3, 8.5f)]
+    public void 激光_终点与特效数随最大穿透个数变化(int 最大穿透个数, float 终点x)
+    {
+        var 激光 = 布置激光(最大穿透个数);
+        激光.启动激光();
+        // The end point lies half a unit before the last kept enemy: x = 5 for one hit, x = 9 for
+        // three.
+        Assert.True(new Vector3(终点x, 1, 0) == 激光.激光线渲染器.GetPosition(1));
+        // The ally at x = 3 is still skipped, so exactly 最大穿透个数 effects appear at once.
+        Assert.Equal(最大穿透个数, 命中特效数());
+    }
+
+    static 激光攻击脚本 布置激光(int 最大穿透个数)
+    {
         新场景();
         Unit 自己 = 生成单位(Team.Red, Vector3.zero);
         生成单位(Team.Red, new Vector3(3, 0, 0));
@@ -312,31 +414,17 @@
         go.transform.rotation = Quaternion.Euler(0, 90, 0);
         var 激光 = go.AddComponent<激光攻击脚本>();
         激光.射线检测层 = 1 << UnitBlueprint.UnitLayer;
-        激光.最大穿透个数 = 2;
+        激光.最大穿透个数 = 最大穿透个数;
         激光.激光线渲染器 = go.AddComponent<LineRenderer>();
         激光.激光起点 = go.transform;
         激光.激光终点 = new GameObject("终点").transform;
         激光.特效预制体 = StandInEngine.MakePrefab(new GameObject("命中特效"));
         go.SetActive(true);
         StandInEngine.Tick();
-        int 特效数() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "命中特效(Clone)");
-
-        激光.启动激光();
-        Assert.True(激光.激光线渲染器.enabled);
-        Assert.True(new Vector3(0, 1, 0) == 激光.激光线渲染器.GetPosition(0));
-        // With 最大穿透个数 2 and the ally skipped, the end point (6.5, 1, 0) lies on the second enemy,
-        // at x = 7, not on the third.
-        Assert.True(new Vector3(6.5f, 1, 0) == 激光.激光线渲染器.GetPosition(1));
-        // One effect is spawned per kept hit, so 2 right away. None are added over the next 5
-        // frames, and 2 more after 6 further frames.
-        Assert.Equal(2, 特效数());
-        StandInEngine.Tick(5);
-        Assert.Equal(2, 特效数());
-        StandInEngine.Tick(6);
-        Assert.Equal(4, 特效数());
-        激光.关闭激光();
-        Assert.False(激光.激光线渲染器.enabled);
-    }
+        return 激光;
+    }
+
+    static int 命中特效数() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "命中特效(Clone)");
 
     [Fact]
     public void 延迟间隔事件_延迟后执行_间隔执行设定次数_重启只执行一次_全部停止()
@@ -367,4 +455,34 @@
         // frames.
         Assert.Equal((1, 3), (延迟, 间隔));
     }
+
+    [Fact]
+    public void 延迟间隔事件_不重启时按时执行一次_间隔不超过次数_中途停止取消()
+    {
+        新场景();
+        var 管理 = new GameObject("事件管理").AddComponent<aaa延迟间隔事件管理器>();
+        int 延迟 = 0, 间隔 = 0;
+        (管理.延迟执行的事件 = new UnityEvent()).AddListener(() => 延迟++);
+        (管理.间隔执行的事件 = new UnityEvent()).AddListener(() => 间隔++);
+        管理.延迟时间 = 1f;
+        管理.间隔时间 = 0.2f;
+        管理.执行次数 = 2;
+        管理.开始延迟执行();
+        管理.开始间隔执行();
+        StandInEngine.Tick(45);
+        // Without a restart the one-second delay has not run after 45 frames, and has run exactly
+        // once 10 frames later.
+        Assert.Equal(0, 延迟);
+        StandInEngine.Tick(10);
+        Assert.Equal(1, 延迟);
+        StandInEngine.Tick(100);
+        // The interval event stops at 执行次数 and the delayed event does not repeat.
+        Assert.Equal((1, 2), (延迟, 间隔));
+        管理.开始延迟执行();
+        StandInEngine.Tick(30);
+        管理.停止所有执行();
+        StandInEngine.Tick(100);
+        // Stopping a delay that is still counting down cancels it.
+        Assert.Equal((1, 2), (延迟, 间隔));
+    }
 }
